The power meter driver has two inputs, A and B, and the Channel parameter chooses between them. That choice is not applied everywhere it matters. The sensor query that fills in sensor, frequency range and power range runs without first selecting the configured input, so with Channel B the description can show the sensor on input A. Each measurement also takes its reading from whatever input happens to be selected, even though it reads the Channel parameter. The sensor facts and every reading should always refer to the configured channel.

Today the Channel parameter reaches the instrument in one place only. InitDevice reads it after the reset and the display digits command and sends INP:SEL with the letter in double quotes. PreInit1 never looks at it. It goes straight to QueryCommand("INP:SENS:INFO?"), and that query answers for the input that is currently selected on the instrument. StartMeasurement reads Channel and computes usesbchannel from it, but sends nothing based on either value. Unit, filter, INIT and FETCH? then act on whatever input is active.

So the cause is the order of calls, not the parsing. PreInit1 probably runs before InitDevice, as its name suggests. At that point the selected input is whatever power-up or the last user left behind. The regex, the switch and the three writes into the description all work correctly, but they describe the wrong sensor whenever the active input differs from the configured one. In StartMeasurement the reading is right only as long as nothing has changed the selection since InitDevice. It is also wrong if the parameters passed to the measurement name a different channel than the ones used at init. With a ForceInit parameter in the description, skipping init when nothing seems to have changed is probably possible.

Here is a concrete case. Say an NRV-Z2 sits on A, an NRV-Z51 sits on B, the instrument currently has A selected, and Channel is B. Under the present lines, PreInit1 gets a reply naming NRV-Z2. It calls Utils.SetFrequencyRange with 10MHz and 18GHz and writes "-40dBm ... +27dBm" as the power range. The description then says NRV-Z2 while the driver is set up to measure B. Under the new lines, INP:SEL "B" goes out first. The query then names NRV-Z51, which gives 1Hz to 18GHz and "-30dBm ... +20dBm", and Sensor becomes NRV-Z51.

A second case involves a measurement whose parameters say B while the instrument still has A selected. Today the sequence is POW:UNIT DBM, CALC:FILT:AUTO ON, INIT and FETCH?, and the number stored with AddDataPoint is the level on A. With the change, INP:SEL "B" is sent before the unit command, so the unit, the filter and the reading all belong to B.

I want the select command built in exactly one place, because it now has three callers. A small private method reads Channel from the wrapper, sends INP:SEL with the quoted letter through WriteSafe as InitDevice does today, and returns the letter. InitDevice calls it where its own two lines used to be. PreInit1 calls it right before the sensor query. StartMeasurement calls it in place of its plain ReadParameterValue call. That keeps the channel variable filled, so usesbchannel and everything below it stay as they are. The comment that explained the quoting moves with the command, and the header comment and the PreInit1 summary gain a mention of the channel selection so they stay true.

I considered two alternatives. One is to move the channel selection out of InitDevice into PreInit1 alone. That fails because the *RST in InitDevice may return the input selection to its default, so InitDevice must still select afterwards. The other is to act on usesbchannel by picking a channel-specific fetch command. That would require command forms that appear nowhere in this driver. Re-sending the selection command the driver already uses relies only on behaviour the existing code already depends on.

I also considered the cost. The selection is sent once more per measurement, which adds one short command before the unit and filter commands that are already sent every time. It does not touch the SRQ timeouts around INIT and FETCH?, so the timing of the reading itself is unchanged. PreInit1 now writes to the instrument before querying, which probably suits it, since it already talks to the instrument through QueryCommand.

For edge cases, Channel is limited to A and B in the description and has no customval attribute, so the value sent is always one of those two letters. I do not add normalisation or validation, so a value that reaches the instrument today reaches it unchanged. Because WriteSafe is now used in PreInit1 too, any error handling it carries for a rejected selection also applies during pre-initialisation. That is earlier than before, but it is the same command and the same handling. The default branch of the sensor switch is unaffected, and an empty or unknown reply still ends up as unknown.

A test should use a recording connection and pin down the order of commands. INP:SEL "B" must come before INP:SENS:INFO? in PreInit1. In InitDevice it must come after the reset and the display digits command, as it does now. In StartMeasurement it must come before POW:UNIT DBM and INIT. Another test should give the two inputs different sensor replies and check that Sensor and PowerRange follow the configured channel: NRV-Z51 with "-30dBm ... +20dBm" when B carries that sensor.

@@ -1,9 +1,10 @@
 /*
  * Drives a power meter over GPIB as a receiver and hands back one level reading per measurement.
  * The constructor builds an XML device description with the allowed and default parameter values.
- * PreInit1 asks the instrument which sensor is attached and overwrites the sensor-dependent facts
- * in that description. InitDevice resets the instrument and applies the display digits and input
- * channel. StartMeasurement takes a single reading in dBm, adds it as a data point to the
+ * PreInit1 selects the configured input channel, asks the instrument which sensor is attached to
+ * it and overwrites the sensor-dependent facts in that description. InitDevice resets the
+ * instrument and applies the display digits and input channel. StartMeasurement selects the
+ * configured channel again, takes a single reading in dBm, adds it as a data point to the
  * description wrapper and sends the wrapped element on in an event, so the wrapper is the state
  * that every stage reads from or writes to.
  */
@@ -32,6 +33,21 @@
         /// For IEC values up to 30dB, 10ms seems to be enough.
         /// </summary>
         private int sweeptimefromnwa = 10;
+
+        /// <summary>
+        /// Reads the Channel parameter and selects that input on the instrument. The channel
+        /// letter is sent in double quotes, so the default A produces the command INP:SEL "A".
+        /// Every stage that talks to a sensor calls this first, so the sensor query, the setup
+        /// and each reading all refer to the channel the description names.
+        /// </summary>
+        /// <param name="parameters">The description holding the Channel parameter.</param>
+        /// <returns>The channel letter that was selected.</returns>
+        private string SelectChannel(DeviceDescriptionWrapper parameters)
+        {
+            string channel = Utils.ReadParameterValue(parameters, "Channel");
+            WriteSafe("INP:SEL \"" + channel + "\"");
+            return channel;
+        }
 
       /// <summary>
         /// Initializes a new instance of the <see cref="NRVD_Powermeter"/> class.
@@ -159,12 +175,17 @@
         }
 
         /// <summary>
-        /// Fills in sensor-dependent facts before initialisation. It reads the sensor identifier,
-        /// looks up its frequency and power range in the switch, and writes the sensor, the power
-        /// range and the model reported in the identification info into the description.
+        /// Fills in sensor-dependent facts before initialisation. It selects the configured
+        /// channel, reads the identifier of the sensor on that channel, looks up its frequency
+        /// and power range in the switch, and writes the sensor, the power range and the model
+        /// reported in the identification info into the description.
         /// </summary>
         protected override void PreInit1(DeviceDescriptionWrapper descWrapper, DeviceInfo devIDNInfo)
         {
+            // The sensor query answers for the input that is currently selected, which after
+            // power-up or earlier use need not be the configured one. Selecting the configured
+            // channel first makes the sensor facts below describe the input that is measured.
+            SelectChannel(descWrapper);
             string sensor = QueryCommand("INP:SENS:INFO?").Trim();
             // A reply shaped like the sample matches up to the slash. For 0,"1:ABC 01 / F" the
             // match is 0,"1:ABC 01 /. Substring(5) drops the five characters 0,"1: to leave ABC 01
@@ -244,10 +265,8 @@
             // as the display resolution.
             WriteSafe("DISP:ANN:AMPL:NRES " + displaydigits);
 
-            string channel = Utils.ReadParameterValue(parameters, "Channel");
-            // The channel letter is sent in double quotes, so the default A produces the command
-            // INP:SEL "A".
-            WriteSafe("INP:SEL \"" + channel + "\"");
+            // Selects the configured input after the reset; SelectChannel builds the command.
+            SelectChannel(parameters);
         }
 
         /// <summary>
@@ -268,7 +287,10 @@
         protected override void StartMeasurement(DeviceDescriptionWrapper parameters)
         {
             ASCIIEncoding encoding = new ASCIIEncoding();
-            string channel = Utils.ReadParameterValue(parameters, "Channel");
+            // The reading comes from whichever input is selected, so the channel named in these
+            // parameters is selected before the unit, filter and trigger commands are sent. This
+            // keeps the reading on the configured channel even when another input was active.
+            string channel = SelectChannel(parameters);
             string displaydigits = Utils.ReadParameterValue(parameters, "Digits");
 
             bool usesbchannel = channel.Equals("B");
